The FxCop wrapper tests always pass the same two targets in the same order: the wrapper's own assembly first, then the file that does not exist. A wrapper that ignored the order it was given, or left earlier targets in the project file it reuses, could still pass. Please cover other target lists: the two files swapped, and a shorter list loaded after a longer one. Also cover a saved project whose targets differ from those in the usual project file, and check the written targets when a rule list is passed. Every existing check must stay.

The tests drive the wrapper with one list, the `targets` field, which holds the location of the `FxCop` assembly and a `Missing.dll` path under `Folder`. The helper `AssertReportNamesTargets` compares the report with that same field and then expects the `Exists` values to be "True" and "False", in that order. Every check of a report therefore describes one situation, in which the file that exists comes first and the one that does not comes second.

That is a weak spot because the thing under test is a function of the list it receives. Suppose the wrapper sorted its targets and the sort happened to put the assembly ahead of `Missing.dll`. The present expectations would hold, although the caller's order had played no part. The same goes for a report that marked the first target as present and the second as absent regardless of the files behind them. One fixed input cannot separate these from correct behaviour.

Swapping the two files is the cheapest input that does separate them. Given `Missing.dll` and then the assembly, the project should name them in that order and the report should read "False" and then "True". A wrapper that sorted would produce the same project for both lists, so it could satisfy at most one of the two tests. I put the swapped list in a field next to `targets`, since more than one test needs it, and name the two paths once so that both lists are plainly built from the same files.

The second gap concerns the project file itself. The header comment says the wrapper writes it under the application data folder, and the tests read it back through `ProjectFile`. Since that path is constant, a project from an earlier call is normally already there when the next one is written. If targets were appended to what is there, or a longer file were overwritten without being truncated, leftovers would appear. Equal lists of equal length are poor at exposing that, above all the truncation case.

So one test loads the usual two targets and then a list holding only the assembly. With correct behaviour the project names one target after the second call, and the report has a single "True". If the wrapper appended, the project would name three, and the comparison with the one-element list would fail. If it wrote over the old text without shortening the file, the remains would probably make the XML unreadable and the `Load` helper would throw. Either way the fault shows up in the test that is about it.

I choose the assembly for the one-element list, not the missing file. Running the tool with nothing but a missing target is a different question: it may well refuse to run or produce no report at all, and I have no basis for pinning that here. The shorter list only needs to prove that the earlier targets are gone, and the file that exists does this without bringing in an error path.

The saved project case has a related hole. The present test copies `ProjectFile` to `saved`, deletes the original and loads the copy, so a wrapper that only ever read the usual path would be caught. A wrapper that preferred the usual path whenever a file was there, and turned to the given path only when it was absent, would still pass. In ordinary use the usual file is probably there, left by an earlier run, so that is the situation worth covering.

For this I save a project made from the swapped list, then load the usual list so that `ProjectFile` holds the other order, and only then load the saved copy. The right result is the swapped names with "False" and "True". A wrapper that picked the usual file would report the assembly first with "True", and the comparison of names would fail at once. The existing test with the deletion stays as it is, because it proves a different thing: that the run does not need the usual file.

The helper has to accept other expectations for any of this to work. I considered letting it work out the `Exists` values with `File.Exists`, which would save the callers an argument. But then the expectation would be computed from the disk, and a mistake in the setup, such as a `Missing.dll` that had somehow been created, would quietly change what the test demands. Literal values written by the caller keep that visible, so the new helper `AssertReportNames` takes the expected list and the expected marks.

`AssertReportNamesTargets` keeps its name and its one parameter and passes on the usual list with "True" and "False". The calls that exist therefore check exactly what they check today. The body moves with its order intact: the report is loaded, then deleted, then compared, so a failing assert still leaves no file behind. Where a new test loads several times, it checks each report as it comes, so each one is deleted before the next load begins.

The test with a rule list needs only a small addition. It reads the project and checks the rule names under `Some.dll` and `All.dll`, but among those checks nothing looks at the targets in the project; only the report is compared with them. One comparison on `/FxCopProject/Targets/Target` closes that, using the document that is already loaded. It makes a failure easier to place, because a target missing from the project is told apart from one that the tool left out of its report.

The header comment speaks of a fixed pair of targets and of every report naming both of them, which stops being true, so it has to describe the varying lists. One assumption remains to be checked by running the tests: that the tool lists targets in the order of the project and not in an order of its own. The comment in the helper already says that `Exists` follows target order, so I expect it to hold. If it does not, the swapped case is the one that will say so.

@@ -1,10 +1,11 @@
 /*
- * Drives the FxCop wrapper against a fixed pair of targets: the wrapper's own assembly and a
- * Missing.dll that is never created. Each test checks the project file the wrapper writes under
- * the user's application data folder and the report FxCopCmd produces. Load is called with the
- * default rules, with a custom project, with a rule list, and with the path of a saved project.
- * Each report is read, deleted, and checked to name both targets in order and mark which one
- * exists.
+ * Drives the FxCop wrapper against two files: the wrapper's own assembly, which exists, and a
+ * Missing.dll that is never created. Most tests pass both in that order. Others swap them or
+ * pass a shorter list, to show that the list given to Load decides what is analysed. The tests
+ * check the project file the wrapper writes under the user's application data folder and the
+ * report FxCopCmd produces. Load is called with the default rules, with a custom project, with
+ * a rule list, and with the path of a saved project. Each report that is checked is read,
+ * deleted, and compared with the expected targets, in order, and with which of them exist.
  */
 namespace Microsoft.Introspector.Tests
 {
@@ -24,10 +25,16 @@
         /// back from there.
         /// </summary>
         private static readonly string ProjectFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Practices Checker", "AutomatorTargetFile.fxcop");
+        private static readonly string Existing = typeof(FxCop).Assembly.Location;
+        private static readonly string Missing = Path.Combine(Folder, "Missing.dll");
         /// <summary>
         /// The second target does not exist, and the report marks it with Exists False.
         /// </summary>
-        private readonly List<string> targets = new List<string> { typeof(FxCop).Assembly.Location, Path.Combine(Folder, "Missing.dll") };
+        private readonly List<string> targets = new List<string> { Existing, Missing };
+        /// <summary>
+        /// The same two files the other way round, so the report marks the first with Exists False.
+        /// </summary>
+        private readonly List<string> swapped = new List<string> { Missing, Existing };
         private readonly FxCop fxCop = new FxCop(Path.Combine(Folder, "FxCopCmd.exe"));
 
         [Fact]
@@ -39,6 +46,30 @@
             Assert.Equal(this.targets, Names(project, "/FxCopProject/Targets/Target"));
             Assert.Equal(9, project.SelectNodes("/FxCopProject/Rules/RuleFiles/RuleFile[@AllRulesEnabled='True']").Count);
             this.AssertReportNamesTargets(report);
+        }
+
+        [Fact]
+        public void LoadKeepsTheOrderOfTheTargetsItIsGiven()
+        {
+            string report = this.fxCop.Load(this.swapped);
+
+            Assert.Equal(this.swapped, Names(Load(ProjectFile), "/FxCopProject/Targets/Target"));
+            // Exists has to move with the file it describes, so False comes first here.
+            AssertReportNames(report, this.swapped, "False", "True");
+        }
+
+        [Fact]
+        public void LoadReplacesTheTargetsOfTheProjectWrittenBefore()
+        {
+            var single = new List<string> { Existing };
+
+            // Both calls write to the same path. The second list is shorter, so anything left
+            // over from the first project would show up in the file or make it unreadable.
+            this.AssertReportNamesTargets(this.fxCop.Load(this.targets));
+            string report = this.fxCop.Load(single);
+
+            Assert.Equal(single, Names(Load(ProjectFile), "/FxCopProject/Targets/Target"));
+            AssertReportNames(report, single, "True");
         }
 
         [Fact]
@@ -76,6 +107,7 @@
             XmlDocument project = Load(ProjectFile);
             Assert.Equal(new[] { "Cci.On", "PhoenixOn" }, Names(project, "//RuleFile[@Name='Some.dll']/Rule"));
             Assert.Empty(Names(project, "//RuleFile[@Name='All.dll']/Rule"));
+            Assert.Equal(this.targets, Names(project, "/FxCopProject/Targets/Target"));
             Assert.StartsWith("FxCopOutput_", Path.GetFileName(report));
             this.AssertReportNamesTargets(report);
         }
@@ -91,6 +123,19 @@
             File.Delete(ProjectFile);
 
             this.AssertReportNamesTargets(this.fxCop.Load(saved));
+        }
+
+        [Fact]
+        public void LoadOfAnExistingProjectUsesTheTargetsSavedInIt()
+        {
+            AssertReportNames(this.fxCop.Load(this.swapped), this.swapped, "False", "True");
+            string swappedProject = Path.Combine(Folder, "swapped.fxcop");
+            File.Copy(ProjectFile, swappedProject, true);
+
+            // The usual path is there again but holds the other order, so only a run on the
+            // path that is given can report the swapped one.
+            this.AssertReportNamesTargets(this.fxCop.Load(this.targets));
+            AssertReportNames(this.fxCop.Load(swappedProject), this.swapped, "False", "True");
         }
 
         private static XmlDocument Load(string path)
@@ -109,13 +154,18 @@
 
         private void AssertReportNamesTargets(string reportPath)
         {
+            // Exists follows target order: the wrapper's assembly exists and Missing.dll does not.
+            AssertReportNames(reportPath, this.targets, "True", "False");
+        }
+
+        private static void AssertReportNames(string reportPath, List<string> expected, params string[] exists)
+        {
             XmlDocument report = Load(reportPath);
             // The report is deleted right after loading and before the asserts, so a failing
             // assert does not leave it behind.
             File.Delete(reportPath);
-            Assert.Equal(this.targets, Names(report, "/FxCopReport/Targets/Target"));
-            // Exists follows target order: the wrapper's assembly exists and Missing.dll does not.
-            Assert.Equal(new[] { "True", "False" }, report.SelectNodes("/FxCopReport/Targets/Target/@Exists").Cast<XmlNode>().Select(n => n.Value));
+            Assert.Equal(expected, Names(report, "/FxCopReport/Targets/Target"));
+            Assert.Equal(exists, report.SelectNodes("/FxCopReport/Targets/Target/@Exists").Cast<XmlNode>().Select(n => n.Value));
         }
     }
 }
